When the background poll reports that another player has agreed to a friend request, only a message pops up; the friend list and friend count stay as they were. Refresh both when an agreement comes in, so the player sees the new friend without reopening the list.

RequestAddInfo sends request 213 and, when the flag is 1, walks the entries in singleParam. Each indexOrder is split on commas, and a second field of "2" picks the agree text while anything else picks the refuse text. The result goes to ShowWarnInfo and that is all. An agreement probably means the server now holds one more friend for this player, yet nothing here reloads the list or friendNum, so the message and the window can disagree.

UpdateFriendInfo already refreshes friendNum and the list view, and sub-views such as the apply view use it for this purpose. Calling it from the poll is better than adding to friendNum by hand: the count would then be a guess, and the list would still lack the new entry. I also don't want to refresh on every poll, since a refusal or an empty reply gives no reason to fetch the list again. So the loop records whether any entry was an agreement, and the refresh happens once after it, however many there were.

With a reply holding "X,2" and "Y,1", the present lines show an agree message for X and a refuse message for Y, and stop. The new lines show the same two messages in the same order, then ask for the friend data once. With only "Y,1", the refuse message appears and no further request goes out. Two agreements in one reply still lead to a single refresh.

The reply can arrive after the window has been destroyed. The messages should still appear then, as they do now, but there is nothing left to refresh, so I check this against null, which Unity treats as true for a destroyed component. A test should pin down one refresh for mixed or multiple agreements, none for refusals only, and unchanged message texts. Whether reloading disturbs the list's scroll position still has to be checked in the running window.

@@ -4,7 +4,7 @@
  * maps a tab index to a request code and passes the reply to SetInfo. SetInfo moves the chosen
  * view to the origin, moves the others to (1000,1000,0) and hands the reply to that view's own
  * SetInfo. Sub-views call UpdateFriendInfo, which refreshes the static friendNum and the list
- * view.
+ * view. RequestAddInfo calls it as well when a poll brings at least one agreed friend request.
  */
 using UnityEngine;
 using Y4;
@@ -61,12 +61,22 @@
 	private void RequestAddInfo(){
 		Common.netRequest("213",delegate(ReponseBody data) {
 			if(data.flag==1){
+				bool hasAgreed=false;
 				for(int a=0;a<data.singleParam.Count;a++){
 					// indexOrder is split on commas. Field 0 starts the message, and field 1 equal
 					// to "2" picks agree, otherwise refuse, e.g. "X,2" gives X+agree+friendInfo1.
 					string[] result=data.singleParam[a].indexOrder.Split(',');
+					bool isAgree=result[1]==2+string.Empty;
+					if(isAgree){
+						hasAgreed=true;
+					}
 
-					SystemManager.ShowWarnInfo(new infoVo(result[0]+(result[1]==2+string.Empty?CharConfig.Instance.agree:CharConfig.Instance.refuse)+CharConfig.Instance.friendInfo1,"EAE0B5",true));
+					SystemManager.ShowWarnInfo(new infoVo(result[0]+(isAgree?CharConfig.Instance.agree:CharConfig.Instance.refuse)+CharConfig.Instance.friendInfo1,"EAE0B5",true));
+				}
+				// An agreement changes the friend list, so reload it once per reply. The reply may
+				// arrive after this window is destroyed, and then there is nothing to refresh.
+				if(hasAgreed&&this!=null){
+					UpdateFriendInfo();
 				}
 			}
 		},false);
